When pending changes are uploaded, the caller learns nothing about the result. Being offline, having no token, getting every command refused and sending everything all look the same. There is also no way to push just one learner case's pending changes, although the upload can already narrow itself to a case.

Let a caller upload one case's pending changes and find out whether the upload was attempted, how many changes there were, and how many were sent, refused or failed. The pin-in sync should report the same outcome. Uploads must not overlap and post a change twice. Report the single-case counts to analytics.

The command upload is a chain of two private methods, and both return a bare Task. SendCommands posts each command and either deletes it locally or leaves it pending. SyncCommands decides whether there is anything to do and hands over the list. Neither passes anything back, so what happened to each command ends up at most in the log and analytics, which a screen cannot read.

The loss shows most clearly at the early exits. When the device has no internet access, SyncCommands simply returns. When the token is empty, it logs an error and returns. To whoever awaits it, both look exactly like a run in which every command was accepted. A refused command is the same story: the loop logs the command type and continues, and an exception is logged and swallowed in the catch.

A concrete case helps. Say three commands are pending, the API accepts the first, answers the second with a 500, and the third throws during the post. Today the task completes normally and the caller knows nothing, although two commands are still on the device. With the new lines the caller gets a Total of 3, a Sent of 1, a Rejected of 1, a Failed of 1, and AllSent is false. For the offline device the present answer is again a silently completed task; the new answer has Attempted set to false.

The second gap is the case filter. SyncCommands takes an optional studentCaseId and, by its own comment, keeps only commands whose text contains that id. The pin-in path passes only the organization, so it always sends everything. A learner screen that wants to push its own changes needs a public way in, and the filter is already there to build on. I add SyncStudentCommands for that, not a case argument on the pin-in method, because pin-in also uploads the video queue, which has nothing to do with a single case.

For the outcome I want a small immutable type with counts instead of a bool. A bool cannot separate "offline, try later" from "the server refused two of these", and those call for different messages. Throwing on partial failure is the other candidate, but it goes against the loop, which deliberately carries on past a bad command, and it would turn today's quiet pin-in into a faulting one. The existing SyncEvent does not suit either, since a caller that has just awaited an upload wants the answer in its hand.

Refused and failed stay separate because the code treats them separately. Rejected means the API answered with a non-success status and the command stays pending. Failed means something threw. The try block also covers the local deletes, so an exception there lands in the same catch even though the API has accepted the command. I therefore count a command as sent only at the very end of the try, after the deletes, and the comment on Failed says that the exception may come from either side.

Counting at that point also keeps the arithmetic clean. Each command goes through exactly one of the three outcomes: the continue after a refusal skips the sent counter, and an exception skips it too. Sent, Rejected and Failed therefore always add up to Total. AllSent can compare Sent with Total, provided the upload was attempted at all.

Zero pending commands needs a decision. If the device is online, has a token and nothing is waiting, the loop body never runs and the result is an attempted upload with a Total of 0. AllSent is then true, which is right for a caller asking whether anything is left behind. The offline and empty-token exits share one NotAttempted value whose counts are all zero, and there AllSent is false. Without the Attempted flag those two situations would have identical counts, so the flag has to exist.

Opening a second way in brings a hazard of its own. The pin-in sync is started in the background through Task.Run, so a user can plausibly reach a learner screen and start a case upload while it is still going. Each run works from its own list of pending commands, and a command leaves the device only after a success response. Two overlapping runs could therefore both hold the same command and post it twice. I do not want to rely on the server ignoring duplicates.

A SemaphoreSlim with a count of one solves that, since a lock statement cannot hold an await. I put it in a thin RunCommandSync wrapper that both public methods call, so the whole of SyncCommands, including choosing the commands, happens inside the guarded section. The second run then only sees what the first left pending. The release sits in a finally, because token errors may come out as exceptions and must not leave the semaphore taken for good. Guarding SendCommands alone would be too late, because its list is already fixed when it is called.

SyncStudentCommands refreshes the API token first, as the pin-in method does, but it checks connectivity before that. The refresh probably needs the network, and an offline caller should get the not-attempted answer instead of whatever the refresh does without a connection. SyncCommands keeps its own check, both for pin-in and for a connection that drops in between. Pin-in keeps its order of refresh, commands and then videos, and only holds the result until the videos are done. If the video upload throws, that exception still reaches the caller as it does now and no result comes back.

Changing the pin-in return type from Task to a Task with a result is safe for existing use. The pin screen passes the call to Task.Run and discards what comes back, and that compiles and behaves the same with a result-bearing task. The one difference is that pin-in may now wait for a case upload already under way, which is the point of the guard.

For analytics, I send the single-case counts through TrackEvent with a dictionary of strings, using PageNameAnalytics as the name. Only the method name and the numbers go in, not the case id. An upload that was never attempted because the first connectivity check failed sends no event, since there is nothing to count. Pin-in sends no new event, so its analytics stay as they are.

Tests should pin down the mixed run above, with one accepted, one refused and one throwing command, and check both the counts and that only the accepted one is deleted. Another should give an empty pending list and expect an attempted result with AllSent true, and an offline one should expect Attempted false with no post made. A case upload with commands for two cases should send only the matching ones. Finally, two uploads started together against a slow fake provider should post each command once. One thing still has to be checked: the filter compares the id's default string form, so whatever writes CommandText has to use that same form.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Serilog;
@@ -369,13 +370,41 @@
 
         /// <summary>
         /// Unlike SyncVideosAndData, this also posts every pending command for the organization,
-        /// and it does so before the video upload.
-        /// </summary>
-        public async Task SyncVideosAndDataOnPinIn(Guid organizationId, Guid userId)
+        /// and it does so before the video upload. The result covers the commands only.
+        /// </summary>
+        public async Task<CommandSyncResult> SyncVideosAndDataOnPinIn(Guid organizationId, Guid userId)
         {
             await syncTokenService.Refresh(PageNameAnalytics);
-            await SyncCommands(organizationId);
+            CommandSyncResult result = await RunCommandSync(organizationId);
             await provider.SaveVideoService.UploadVideoQueue();
+            return result;
+        }
+
+        /// <summary>
+        /// Posts only the pending commands that belong to one case and reports how it went. Videos
+        /// are not uploaded here. The counts are sent to analytics unless the device is offline at
+        /// the start.
+        /// </summary>
+        public async Task<CommandSyncResult> SyncStudentCommands(Guid organizationId, Guid studentCaseId)
+        {
+            // Checked before the token refresh, so an offline caller gets an answer straight away.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                return CommandSyncResult.NotAttempted;
+            }
+
+            await syncTokenService.Refresh(PageNameAnalytics);
+            CommandSyncResult result = await RunCommandSync(organizationId, studentCaseId);
+
+            var dict = new Dictionary<string, string>();
+            dict.Add("Method", "SyncStudentCommands");
+            dict.Add("Total", result.Total.ToString());
+            dict.Add("Sent", result.Sent.ToString());
+            dict.Add("Rejected", result.Rejected.ToString());
+            dict.Add("Failed", result.Failed.ToString());
+            analyticsService.TrackEvent(PageNameAnalytics, dict);
+
+            return result;
         }
 
         /// <summary>
@@ -426,11 +455,15 @@
         /// non-success status leaves the command pending for a later sync. On success, the command
         /// is removed from the session event log, and its Realm record is deleted if one exists. An
         /// exception is logged with organization, case, user and command details, and the loop goes
-        /// on to the next command.
-        /// </summary>
-        private async Task SendCommands(Guid organizationId, IList<EventLog> commands,
+        /// on to the next command. Every command is counted once, as sent, rejected or failed.
+        /// </summary>
+        private async Task<CommandSyncResult> SendCommands(Guid organizationId, IList<EventLog> commands,
             Guid? userId, string uri, string authToken, Guid? studentCaseId)
         {
+            int sent = 0;
+            int rejected = 0;
+            int failed = 0;
+
             foreach (EventLog command in commands)
             {
                 try
@@ -440,6 +473,7 @@
 
                     if (!response.IsSuccessStatusCode)
                     {
+                        rejected++;
                         Log.Error("API returned no success for command: " + command.CommandType);
                         continue;
                     }
@@ -452,9 +486,13 @@
                     {
                         unitOfWork.EventLogRepository.Delete(cmdR);
                     }
+
+                    // Counted last, so a command whose local delete throws is counted as failed only.
+                    sent++;
                 }
                 catch (Exception e)
                 {
+                    failed++;
                     analyticsService.TrackErrorByMethodName(e, "SyncCommands");
                     string userName = userId.HasValue ? userId.Value.ToString() : "Unspecified";
                     string debug = $"Exception {(e.GetType())} when syncing from local:\n{e.Message}";
@@ -463,18 +501,21 @@
                     Log.Error(e, debug);
                 }
             }
+
+            return new CommandSyncResult(true, commands.Count, sent, rejected, failed);
         }
 
         /// <summary>
         /// Does nothing when offline. Pending commands are sorted by TimeStamp so the API receives
         /// them oldest first. When a case id is given, only commands whose CommandText contains
-        /// that id's default string form are kept.
-        /// </summary>
-        private async Task SyncCommands(Guid organizationId, Guid? studentCaseId = null)
+        /// that id's default string form are kept. Call it through RunCommandSync, which keeps
+        /// uploads from overlapping.
+        /// </summary>
+        private async Task<CommandSyncResult> SyncCommands(Guid organizationId, Guid? studentCaseId = null)
         {
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
-                return;
+                return CommandSyncResult.NotAttempted;
             }
 
             string commandUrl = $"/v1/organizations/{organizationId}/SyncCommands";
@@ -495,10 +536,29 @@
             if (string.IsNullOrEmpty(token))
             {
                 Log.Error($"Organization: {organizationId} Student: {studentCaseId} Cannot sync data points without an authentication token");
-                return;
-            }
-
-            await SendCommands(organizationId, commands, userId, uri, token, studentCaseId);
+                return CommandSyncResult.NotAttempted;
+            }
+
+            return await SendCommands(organizationId, commands, userId, uri, token, studentCaseId);
+        }
+
+        private readonly SemaphoreSlim commandSyncLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Lets one command upload run at a time. A command stays pending until the API accepts it,
+        /// so two overlapping uploads could both pick it up and post it twice.
+        /// </summary>
+        private async Task<CommandSyncResult> RunCommandSync(Guid organizationId, Guid? studentCaseId = null)
+        {
+            await commandSyncLock.WaitAsync();
+            try
+            {
+                return await SyncCommands(organizationId, studentCaseId);
+            }
+            finally
+            {
+                commandSyncLock.Release();
+            }
         }
 
         /// <summary>
@@ -630,6 +690,51 @@
             analyticsService.TrackEvent(PageNameAnalytics, dict);
             return dirtyCount;
         }
+
+        /// <summary>
+        /// Outcome of one upload of pending commands. Sent, Rejected and Failed add up to Total.
+        /// </summary>
+        public class CommandSyncResult
+        {
+            /// <summary>
+            /// Used when the device is offline or has no token. All counts are zero.
+            /// </summary>
+            internal static readonly CommandSyncResult NotAttempted = new CommandSyncResult(false, 0, 0, 0, 0);
+
+            internal CommandSyncResult(bool attempted, int total, int sent, int rejected, int failed)
+            {
+                Attempted = attempted;
+                Total = total;
+                Sent = sent;
+                Rejected = rejected;
+                Failed = failed;
+            }
+
+            public bool Attempted { get; }
+
+            public int Total { get; }
+
+            /// <summary>
+            /// Commands the API accepted and that were then deleted locally.
+            /// </summary>
+            public int Sent { get; }
+
+            /// <summary>
+            /// Commands the API answered with a non-success status. They stay pending.
+            /// </summary>
+            public int Rejected { get; }
+
+            /// <summary>
+            /// Commands that threw an exception, either while being posted or while being deleted
+            /// locally.
+            /// </summary>
+            public int Failed { get; }
+
+            /// <summary>
+            /// Also true when the upload was attempted and nothing was pending.
+            /// </summary>
+            public bool AllSent => Attempted && Sent == Total;
+        }
         #endregion
     }
 }
